The first-stage help panels in the menu and main scenes are marked as seen the moment they open, not when the player finishes them. If the game is closed or interrupted while a help panel is on screen, that tutorial never comes back. The flag also sits in memory until a normal quit, so a crash can lose it. A help panel should count as seen only once the player has stepped through it, and that state should be written to disk straight away. Players who already finished a tutorial must not see it again.

Two methods run the show-once help today. TutorialCheckInMenuScene reads PlayerPrefs key "TUITORIAL_MENU_HELP". If the key is 0 and the player is on challengeable map 0 and stage 0, it shows tutorialMenuHelp and sets the key to 1 in the same block. TutorialCheckInMainScene does the same with "TUITORIAL_MAIN_" and tutorialMainHelp, and returns true when it opens the panel. The help really ends later, in TutorialGetSkillNext. Step 3 hides the menu help and calls StartCartoon(0). Step 4 hides the main help and calls TimeattackManager.Instance.GameStart().

So the flag records that a panel was shown, not that it was finished. If the app is killed, the OS takes it back, or the player backs out while the menu help is up, the next launch on the first stage reads 1 and skips the help. The player never reaches step 3 through it. Nothing after SetInt flushes PlayerPrefs either. Unity only writes them to disk on a normal quit, so a crash can drop the flag or keep a half-finished state.

There is a second effect in the main scene. Take a fresh install on map 0, stage 0. The first call to TutorialCheckInMainScene opens the panel, stores 1 and returns true. A second call in the same session, before the player taps through, reads 1 and returns false. A caller that uses the result to hold back the game would then go ahead while the help is still on screen. Under the new rules the key stays 0 until step 4 runs, so both calls return true. Only after step 4 does the key become 1, and from then on the method returns false.

The fix is to move the write from "shown" to "finished". The check methods only read the flag and open the panel. Steps 3 and 4 of TutorialGetSkillNext set the matching flag and flush PlayerPrefs, because those steps are how the player leaves each panel. I keep the key strings exactly as they are, misspelling included. They are stored on players' devices, and renaming them would show the help again to everyone who already finished it. To keep the two key strings from drifting apart between the read and the write, I pull them into private constants next to the other private fields. Nothing outside the class uses them.

One option is to keep writing the flag on show and add a second "finished" key. That adds stored state, and old installs would need a migration rule for a key they never had. Another option is to clear the flag when the panel is closed some other way. But the panel is not closed any other way in these lines, and an interrupted app gets no chance to clear anything. Writing only on completion needs no new stored data, and it handles interruption for free.

To flush, I call PlayerPrefs.Save() right after PlayerPrefs.SetInt, in one small private helper that marks a tutorial as done. Both step 3 and step 4 call it. A matching helper reads whether a key is nonzero, and a third holds the map and stage condition the two checks share. The old test was GetInt(key,0)==0 for "not yet seen". The new helper returns GetInt(key,0)!=0 for "done", and the check negates it, so every stored value decides the same way as before. The condition order stays the same: the flag first, then map index, then stage index. Map.CurrentMap.CurrentStage is only touched when the flag is unset, just as today.

In step 3 the flag must be saved before StartCartoon(0), not after. The cartoon probably changes scenes or runs a while, and the player may close the game during it. Having seen the menu help and pressed through it should count. Step 4 is handled the same way: hide the panel, record and save the flag, then start the time attack. Steps 0, 1, 2 and 5 belong to the skill and point tutorials, which have no flags here, and they stay as they are.

Existing installs are safe. A player who finished or merely saw the help under the current code has 1 stored, the new read treats that as done, and nothing shows. A player with 0 stored and past the first stage also sees nothing, because the map and stage condition still applies. That key just stays 0, which is harmless.

One edge is a player who leaves the first stage without finishing the help. As far as I can tell, steps 3 and 4 are the paths forward from those panels, so this probably cannot happen from the first stage. If it did, the key would stay 0 and the stage condition would keep the panel hidden anyway.

Another edge is a step button firing when its check never opened the panel. The flag is then set anyway. That is the right reading, since the player went through that step.

Calling a check again while its panel is already open only repeats SetActive(true) on an active object, which does nothing. For the main scene it returns true again, which is the behaviour I want, so I fix the comment above that return to say it. The comment in TutorialCheckInMenuScene says the flag is set right away so the help never shows again. That is no longer true, so it has to describe the new moment of writing. The file's opening comment says where the show-once flags live, and I extend it to say they are written and saved when the player finishes the panel.

Callers see one change: TutorialCheckInMainScene keeps returning true until step 4 has run, where before it returned true only on the first call. The key names, the stored values 0 and 1, and TutorialGetSkillNext(int) as the buttons call it stay the same. The step buttons keep passing plain step numbers, and any value outside 0 to 5 still does nothing.

A test should start from cleared PlayerPrefs with the map on index 0 and stage 0. After TutorialCheckInMainScene, the main help key should still read 0, and a second call should again return true. After the step that finishes the help, the key should read 1 and the check should return false. A matching test should show TutorialCheckInMenuScene leaving its key at 0 until step 3 runs. Step 3 and step 4 call StartCartoon and TimeattackManager.Instance.GameStart(), so those tests probably need the time-attack manager present or a stub in place.

A last test should set both keys to 1 in advance and confirm that neither panel opens. That pins down compatibility with data saved by the current version.

@@ -4,7 +4,8 @@
  * starting the loader; any later copy is destroyed. Player progress is written to PlayerPrefs by
  * SaveLocalData_ALL, which both save entry points call. The currency setters check the value and
  * then restart a coroutine instead of storing the number themselves. Tutorial steps advance by
- * index, and the show-once flags live in PlayerPrefs.
+ * index, and the show-once flags live in PlayerPrefs; a help panel's flag is written and saved to
+ * disk only when the player finishes that panel, so an interrupted tutorial shows again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	private int lastCashStep = -1;
 	private int previousDisplayedTrolltoken = -1;
 
+	// PlayerPrefs keys of the show-once help panels. The spelling is kept as it is stored on
+	// devices, so players who already finished a tutorial do not see it again.
+	private const string TutorialMenuHelpKey = "TUITORIAL_MENU_HELP";
+	private const string TutorialMainHelpKey = "TUITORIAL_MAIN_";
+
 	/* instance method */
 
 	public void TutorialGetSkillNext(int i)
@@ -41,12 +47,16 @@
 		}
 		else if(i==3)
 		{
+			// Finishing the menu help is what marks it as seen. The flag is saved before the
+			// cartoon starts so it is kept even if the game is closed during the cartoon.
 			tutorialMenuHelp.SetActive(false);
+			CompleteTutorial(TutorialMenuHelpKey);
 			StartCartoon(0);
 		}
 		else if(i==4)
 		{
 			tutorialMainHelp.SetActive(false);
+			CompleteTutorial(TutorialMainHelpKey);
 			TimeattackManager.Instance.GameStart();
 		}
 		else if(i==5)
@@ -103,24 +113,37 @@
 
 	public void TutorialCheckInMenuScene()
 	{
-		// The menu help shows only on the first map and first stage, and its flag is set right
-		// away so it never shows again.
-		if(PlayerPrefs.GetInt("TUITORIAL_MENU_HELP",0)==0 && Map.ChallengeableMap.Index==0 && Map.CurrentMap.CurrentStage.Index==0)
+		// The menu help shows only on the first map and first stage. Its flag is set when the
+		// player finishes the help, so closing the game while it is open shows it again next time.
+		if(!IsTutorialDone(TutorialMenuHelpKey) && IsOnFirstStage())
 		{
 			tutorialMenuHelp.SetActive(true);
-			PlayerPrefs.SetInt("TUITORIAL_MENU_HELP",1);
 		}
 	}
 	public bool TutorialCheckInMainScene()
 	{
-		if(PlayerPrefs.GetInt("TUITORIAL_MAIN_",0)==0 && Map.ChallengeableMap.Index==0 && Map.CurrentMap.CurrentStage.Index==0)
+		if(!IsTutorialDone(TutorialMainHelpKey) && IsOnFirstStage())
 		{
 			tutorialMainHelp.SetActive(true);
-			PlayerPrefs.SetInt("TUITORIAL_MAIN_",1);
-			// The true result tells the caller that the help panel opened.
+			// The true result tells the caller that the help panel is open. It stays true on
+			// repeated calls until the player finishes the help.
 			return true;
 		}
 		return false;
+	}
+	private bool IsOnFirstStage()
+	{
+		return Map.ChallengeableMap.Index==0 && Map.CurrentMap.CurrentStage.Index==0;
+	}
+	private bool IsTutorialDone(string key)
+	{
+		return PlayerPrefs.GetInt(key,0)!=0;
+	}
+	private void CompleteTutorial(string key)
+	{
+		PlayerPrefs.SetInt(key,1);
+		// PlayerPrefs otherwise reach the disk only when the game quits normally.
+		PlayerPrefs.Save();
 	}
 	[System.Serializable]
 	private class JsonSaveStageClear
